When a titles element carries the same recognised child twice, for example two Pricing elements, the parser silently stores the later one and drops what the earlier one gave. Nothing tells the caller that the input was ambiguous, and nobody can ask for other behaviour. Let whoever sets up the parser choose between keeping the last occurrence, keeping the first, or refusing the element with a FormatException that names the repeated child. Keeping the last must remain the default, so existing results do not change. Unrecognised children stay ignored, however often they occur.

The parser walks the direct children of an accepted element and assigns each recognised one to its property. Nothing in the loop remembers which names have already come by. A second child with the same name is therefore parsed like the first, and its result replaces the earlier one. The header comment says so openly, and so does the comment in the DisplayList case, so this is known behaviour rather than an accident. What is missing is any way to ask for something else.

That matters because a repeated child is ambiguous input. Taking the last one is a reasonable guess, but it loses data without a trace: the returned object looks exactly as it would if only the last child had been there. Someone who trusts the first occurrence, or who would rather stop than guess, has to inspect the XML separately before calling the parser.

A concrete case is an element named Titles with one DisplayList followed by two Pricing children, P1 and P2. Today both Pricing children go to the pricing parser and the Pricing property ends up with the result for P2. With the new setting left alone, the same two calls happen and P2 still wins. With the first occurrence preferred, P2 is skipped before it reaches the pricing parser and the property holds the result for P1. With repeats refused, the loop throws a FormatException reading "Element 'Titles' has more than one 'Pricing' child."

I want the choice to be a settable property with a default rather than another constructor argument. The constructor takes a long list of sub-parsers, and objects of this shape are probably built by a container that resolves parameters by type. An enum parameter, even an optional one, could trip such a container, while a property leaves every existing construction exactly as it is. The price is that the instance now carries one mutable setting, and the header comment has to admit that.

Because the property can be changed at any time, I read it once into a local before the loop starts. One call then applies a single mode from the first child to the last, even if someone alters the setting halfway through. The record of names is also a local, created for each accepted element, so two calls on the same instance never see each other's children.

Three modes are enough. An enum says more than a pair of booleans, which would allow a meaningless combination such as refusing repeats and keeping the first. KeepLast comes first among the members, so it is also the enum's zero value, and the property is initialised to it explicitly so that the default is easy to see.

The delicate part is deciding what counts as a repeat. Unknown names are ignored today, and a document with two unknown Banner children must not start failing when repeats are refused. A separate list of recognised names would work, but it would copy the switch labels and could drift away from them. Instead I let the switch itself decide: a default branch moves on to the next child, and only a name that matched a case reaches the line after the switch, where it is recorded. Two Banner children are thus never recorded, and they pass silently in every mode.

The check sits ahead of the switch, right after the name is read. That spares each case its own test, and it means that a skipped or refused child never reaches its sub-parser. In KeepLast mode the check finds the repeat, matches neither special mode and falls through to the switch, which is the path every repeated child takes now. The comparison uses the same full name string as the switch, so a namespaced child remains unrecognised and cannot clash with a plain one.

DisplayList needs a moment's thought because it also opens the gate. The gate only asks whether at least one exists, and I leave it as it is, so an element without one still gives null in every mode, even if it holds two Pricing children. Once the gate is passed, DisplayList is subject to the setting like any other child, and the comment in its case has to say that instead of promising that the last one is kept.

Keeping the first means the first in document order, not the first that parsed to something useful. If a sub-parser returns null for the first Pricing, the property stays null even though a second Pricing follows. Falling through to a later child in that situation would be a different rule, and a harder one to predict, so I state the positional meaning in the enum's comment.

For refusal I choose FormatException, since the complaint is about the shape of the input and the type needs no further import. Returning null would be the wrong signal: null already covers both a missing element and a missing DisplayList, and a third meaning would make it vaguer still. Children ahead of the repeat have already been parsed when the exception is raised, but the partly filled object never leaves the method. Parse here is a protected override, so it remains to be checked that the base class lets the exception through to the outside caller unchanged.

Tests should pin the default first: two Pricing children, both handed to the pricing parser, with the second result stored. The same input in KeepFirst should show one call and the first result, and in Reject a FormatException whose message contains the child's name. Further cases are two DisplayList children in each mode, two unknown children in Reject that pass without complaint, and repeated Pricing without any DisplayList, which must still give null. One last test should parse two separate valid elements with the same instance in Reject mode, to prove that no names carry over between calls.

@@ -2,13 +2,16 @@
  * Assembles a G_Titles2 from an XML element, but only when that element has at least one direct
  * DisplayList child; otherwise it returns null. Once the element is accepted, each direct child is
  * sent by exact name to one of thirteen injected sub-parsers, and the result is stored in the
- * matching property. Document order therefore does not matter, and a repeated name overwrites the
- * earlier value. Children with other names are ignored. The constructor requires every sub-parser,
- * and Parse only calls them, so the instance keeps no state between calls.
+ * matching property. The order of differently named children therefore does not matter. When a
+ * recognised name occurs more than once, RepeatedChildren decides: by default the later child
+ * overwrites the earlier value, but the parser can also keep the first child or refuse the element.
+ * Children with other names are ignored, however often they occur. The constructor requires every
+ * sub-parser, and apart from the RepeatedChildren setting nothing is carried between calls.
  */
 using Bellelin.SELTANEX.Model;
 using System.Xml.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace Bellelin.SELTANEX.Parsers
 {
@@ -34,6 +37,34 @@
         private readonly IParser<XElement, Model.T_GeneDefinitionList> _GeneDefinitionListParser;
 
         /// <summary>
+        /// What Parse does when a recognised child name occurs more than once.
+        /// </summary>
+        public enum RepeatedChildMode
+        {
+            /// <summary>
+            /// Every occurrence is parsed, and the result of the last one is stored.
+            /// </summary>
+            KeepLast,
+
+            /// <summary>
+            /// Only the first occurrence in document order is parsed and stored, even if its
+            /// sub-parser returns null. Later ones are skipped.
+            /// </summary>
+            KeepFirst,
+
+            /// <summary>
+            /// The second occurrence raises a FormatException that names the repeated child.
+            /// </summary>
+            Reject
+        }
+
+        /// <summary>
+        /// Chooses how repeated children are treated. It applies to recognised names only, since
+        /// all other children are ignored anyway.
+        /// </summary>
+        public RepeatedChildMode RepeatedChildren { get; set; } = RepeatedChildMode.KeepLast;
+
+        /// <summary>
         /// Checks run in parameter order and stop at the first null, which is the one named in the
         /// ArgumentNullException. After a throw the object is never built.
         /// </summary>
@@ -120,7 +151,8 @@
 
         /// <summary>
         /// Produces null in two cases: a null element, or one without a DisplayList child. Callers
-        /// cannot tell these apart from the return value alone.
+        /// cannot tell these apart from the return value alone. An accepted element with a repeated
+        /// child raises a FormatException when RepeatedChildren is Reject.
         /// </summary>
         protected override Model.G_Titles2 Parse(XElement element)
         {
@@ -132,18 +164,34 @@
             {
                 G_Titles2 = new Model.G_Titles2();
 
+                // The mode is read once, so that a single call never mixes two of them.
+                RepeatedChildMode repeatedChildren = RepeatedChildren;
+                HashSet<String> parsedNames = new HashSet<String>();
+
                 // Only direct children are scanned. DisplayList is parsed here like any other
                 // child, since the guard above only tested that it exists.
                 foreach (XElement childElement in element.Elements())
                 {
                     String elementName = childElement.Name.ToString();
+                    if (parsedNames.Contains(elementName))
+                    {
+                        if (repeatedChildren == RepeatedChildMode.Reject)
+                        {
+                            throw new FormatException($"Element '{element.Name}' has more than one '{elementName}' child.");
+                        }
+                        if (repeatedChildren == RepeatedChildMode.KeepFirst)
+                        {
+                            continue;
+                        }
+                    }
+
                     // The comparison is case-sensitive on the full XName string, so a namespaced
                     // child matches no case and is skipped.
                     switch (elementName)
                     {
                         case "DisplayList":
-                            // If several DisplayList children exist, each is parsed in turn and
-                            // the last one is kept.
+                            // The guard needs only one DisplayList. Any further ones are treated
+                            // as RepeatedChildren says, like every other repeated child.
                             G_Titles2.DisplayList = _DisplayListParser.Parse(childElement);
                             break;
                         case "Pricing":
@@ -186,7 +234,12 @@
                         case "GeneDefinition":
                             G_Titles2.GeneDefinition = _GeneDefinitionListParser.Parse(childElement);
                             break;
+                        default:
+                            // Other names are ignored and not recorded, so repeating one of them
+                            // never counts as a repeated child.
+                            continue;
                     }
+                    parsedNames.Add(elementName);
                 }
             }
             // Properties stay unset for every child name that did not appear.
